An error log entry can fail to save when its Source or Notes text is longer than its database column. Source has room for 100 characters and Notes for 500, but the object accepts any length. Depending on the database, an oversized value either makes the save fail or gets cut silently. A failed save means the error being recorded is lost, which is the worst outcome for an error log. Overlong Source and Notes values should be cut to fit when they are assigned, so the entry always saves. Shorter values and null must stay unchanged.

Today Source is a plain string property with no Size attribute. Its own comment says XPO then limits it to the default of 100 characters. Notes carries Size(500). Both setters pass the incoming value straight to SetPropertyValue without checking its length. The object in memory therefore holds whatever the writer assigned. The limit only appears when the row is written. On SQL Server, for example, an nvarchar(100) column rejects a longer value with a truncation error, and the whole commit fails.

That matters here more than for an ordinary business object, because this class exists to record failures. The logging service creates these entries through an object space and fills them from whatever context the error came from. Source may hold a user or service name, and Notes may hold a free-form remark. Neither length is under the service's control. If the save throws, the original error disappears and a new one is raised in its place, probably inside error handling that does not expect it. Message and StackTrace are already Size(SizeAttribute.Unlimited), so only Source and Notes are at risk.

I see three ways to fix this. The first is to make both columns unlimited. That changes the stored schema, which existing databases rely on, so it is out. The second is to validate and reject long values, for example with a rule. That still loses the log entry, which is exactly what I want to avoid. The third is to cut the value to the column size in the setter. A log entry with a shortened source is far more useful than no entry at all, so I take this route.

The limits must appear once and serve both the Size attribute and the cut. I add public integer constants for 100 and 500, because attribute arguments must be compile-time constants. I put Size(SourceMaxLength) on Source explicitly. That keeps the column at 100, the same width XPO already uses by default, so the schema does not change. The comment on Source then no longer describes an implicit default, so I rewrite it to say the limit is explicit and longer values are cut on assignment. Notes switches from the literal 500 to its constant. The class header currently claims nothing in the class sets any value itself. That becomes false, so it must say that Source and Notes are fitted to their columns while the other fields hold what the writer assigned.

The cutting lives in one private static helper that both setters call before SetPropertyValue. Null and values at or under the limit come back unchanged, so the boundary is inclusive. A Notes value of exactly 500 characters is kept whole, and one of 501 loses its last character. One edge case deserves care. If the character at position maxLength minus one is a high surrogate, a plain Substring would leave half of a surrogate pair at the end. That produces an invalid UTF-16 string, which can cause trouble later in display or export. In that case I cut one character earlier, so the result may be one shorter than the limit but always stays well-formed.

Two examples. A 150-character Source today stays 150 characters on the object, and the insert probably fails at commit. With the change it is stored as its first 100 characters and the entry saves. A Notes value such as "Globalni ASP.NET Logger", 23 characters long, comes out identical both before and after, as does a null Source. The existing test reads back Source and Notes for a logged entry and compares them to the short values the logger assigns, so it keeps passing.

XPO also runs property setters while it loads objects from the database. Values coming from the database already fit their columns, so the helper returns them unchanged and loading behaves as before. Reassigning the same value still goes through SetPropertyValue's normal change detection, so no spurious modification is reported.

I deliberately leave Timestamp, Employee, Message and StackTrace alone. The two text fields are unlimited, and the other two have no length to overflow. Changing how a missing timestamp is handled would be a separate decision about defaults, not about fitting the columns.

A test should pin down a few cases. Null stays null. A value exactly at each limit is kept whole. A value one over the limit is cut to the limit. A value whose character at the cut point is a high surrogate ends up one shorter, without a dangling surrogate. It should also check that an entry with a very long Source commits successfully through an object space.

@@ -1,8 +1,9 @@
 /*
  * Records one logged error: when it happened, its source, an optional employee, the message,
  * technical detail and a note, stored in Communication_SystemErrorLog. It appears under the System
- * navigation group with Timestamp as its caption. Nothing in the class sets any value itself, so
- * every field holds what the writer assigned.
+ * navigation group with Timestamp as its caption. Source and Notes are cut to their column sizes
+ * when assigned, so an overlong value never makes the save fail; every other field holds what the
+ * writer assigned.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -21,6 +22,12 @@
     [Persistent("Communication_SystemErrorLog")]
     public class SystemErrorLog : cydevexBaseObject
     {
+        /// <summary>Column size of Source; longer values are cut to this length.</summary>
+        public const int SourceMaxLength = 100;
+
+        /// <summary>Column size of Notes; longer values are cut to this length.</summary>
+        public const int NotesMaxLength = 500;
+
         private DateTime _timestamp;
         private string _source;
         /// <summary>
@@ -34,6 +41,24 @@
 
         public SystemErrorLog(Session session) : base(session) { }
 
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits, otherwise its start up to maxLength
+        /// characters, without leaving half of a surrogate pair at the end.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
+        }
+
         [XafDisplayName("Vrijeme")]
         public DateTime Timestamp
         {
@@ -42,13 +67,14 @@
         }
 
         /// <summary>
-        /// Without a Size attribute, this text is limited to the XPO default of 100 characters.
+        /// Limited to 100 characters, the same as the XPO default column size; a longer value is
+        /// cut to fit when assigned instead of failing the save.
         /// </summary>
-        [XafDisplayName("Izvor (Korisnik/Servis)")]
+        [XafDisplayName("Izvor (Korisnik/Servis)"), Size(SourceMaxLength)]
         public string Source
         {
             get { return _source; }
-            set { SetPropertyValue(nameof(Source), ref _source, value); }
+            set { SetPropertyValue(nameof(Source), ref _source, FitToLength(value, SourceMaxLength)); }
         }
         [XafDisplayName("Zaposlenik")]
         public Employee Employee
@@ -74,11 +100,14 @@
             set { SetPropertyValue(nameof(StackTrace), ref _stackTrace, value); }
         }
 
-        [XafDisplayName("Napomena"), Size(500)]
+        /// <summary>
+        /// A value longer than the column is cut to fit when assigned instead of failing the save.
+        /// </summary>
+        [XafDisplayName("Napomena"), Size(NotesMaxLength)]
         public string Notes
         {
             get { return _notes; }
-            set { SetPropertyValue(nameof(Notes), ref _notes, value); }
+            set { SetPropertyValue(nameof(Notes), ref _notes, FitToLength(value, NotesMaxLength)); }
         }
     }
 
